The crop and calibration options of a photostation change silently: when code sets either one, anything bound to it keeps showing the old value. The calibration option can also be switched on while the photostation has no calibration at all, and nothing tells the view that the choice then has no effect.

Setting either option should notify bound views. The view model should also report whether the photostation has any calibration, and whether calibration is really in effect, and keep both current as calibrations come and go. The user's own choice must never be altered.

UseCrop and UseReferenceImage are plain auto-properties on a view model whose other state announces its changes. Writing to either stores the value and does nothing more. A check box that writes to the property works, because the control already knows what it wrote, but a second control bound to the same option, or a value set from code, leaves the screen out of date. This is easy to miss, since the common path looks fine.

The second gap is in what UseReferenceImage means. Its summary says it decides whether to apply calibration, but that is only a wish. Calibrations live in Items, and nothing ties the two together. With an empty Items and UseReferenceImage set to true, the object claims calibration is to be applied while there is none to apply. A view that wants to grey out the option or show a hint has to count the children itself.

The raw material is already here. Items_CollectionChanged runs on every change of the child list, and its comment speaks of calibrations being added or removed, so the children are calibrations. At present that handler only raises Name. It is the natural spot to work out whether any child remains, and no new subscription is needed.

I want two read-only facts beside the two options. HasCalibrations says whether Items holds anything, and IsCalibrationApplied says whether the user asked for calibration and there is one. I keep them apart because a view needs them for different things: the first enables or disables the option, the second describes the outcome. Merging them would make an option that is off look the same as a missing calibration.

The tempting alternative is to have UseReferenceImage correct itself, either by refusing true while Items is empty or by falling back to false when the last calibration goes. I reject both. A caller that sets the option before the children are loaded would lose its value, and a user who replaces the only calibration by removing the old one first would have to tick the box again. The getter must keep returning exactly what was last set.

For the options I use backing fields and SetProperty, the same helper the class relies on elsewhere. Both fields start as false, as the auto-properties do, so a fresh instance reads the same. What a caller can notice is that a real change of either option now raises PropertyChanged. Assigning the value already held raises nothing, so a two-way binding writing the same value back cannot start a loop.

HasCalibrations could be computed from the count on each read, but then the handler would either announce it on every collection change or need a remembered value to compare against. I store it with a private setter, so SetProperty makes the comparison and the event goes out only when the answer flips. A second or third calibration leaves it at true and stays quiet. IsCalibrationApplied, by contrast, is computed from the other two, so it holds no state of its own that could drift.

Because IsCalibrationApplied has two inputs, both setters have to announce it, each only after its own value has really changed. This can produce an event where the combined result is the same as before, for instance when the option is switched on with no calibration present. A binding just rereads false in that case. Comparing the combined value before and after would avoid it, but that is more code than a harmless reread deserves.

Take a photostation with no children and set UseReferenceImage to true. Today the property reads true and no event is raised. With the new behaviour it still reads true, events go out for UseReferenceImage and IsCalibrationApplied, and IsCalibrationApplied reads false. Now put one calibration into Items. Today that raises Name once from the handler. Afterwards HasCalibrations becomes true and is announced, IsCalibrationApplied follows and reads true, and then Name is raised as before.

Removal is the same path backwards, and it matters in practice: the machine setup view model takes calibrations out with photostation.Items.Remove(calibration). When that was the only one, the count reaches 0, HasCalibrations turns false and IsCalibrationApplied turns false with it, while UseReferenceImage stays true. The next calibration brings the effect back without any click. Since the handler looks at the count rather than at the kind of change, replacing, moving or clearing children gives the right answer as well.

Order inside the handler deserves a thought. I update HasCalibrations before raising Name, so that anyone who reacts to Name and then reads the calibration state gets the new answer and not the previous one. Name is still raised on every collection change, because bound text depends on it. The starting value needs no special step either: the flag is false by default, which fits a list that is empty when the handler is attached, and I say so next to the subscription because that link is otherwise easy to break.

A test should record the PropertyChanged names and pin a few things: each option raises once for a change and not at all for a repeated value; the first calibration flips HasCalibrations and the second does not announce it again; removing the last one turns IsCalibrationApplied false and leaves UseReferenceImage true; and Name is raised for every change of Items. The views probably need bindings to the two new properties before users see the benefit, and that can follow separately, since nothing existing has to change for this to work.

@@ -19,6 +19,16 @@
         private bool _isDesign;
 
         /// <summary>
+        /// Indicates whether the cutting area is used.
+        /// </summary>
+        private bool _useCrop;
+
+        /// <summary>
+        /// Indicates whether calibration is requested.
+        /// </summary>
+        private bool _useReferenceImage;
+
+        /// <summary>
         /// Photostation backing model.
         /// </summary>
         private Photostation _photostation;
@@ -32,6 +42,11 @@
         /// Backing collection of child items of the photostation.
         /// </summary>
         private readonly ObservableCollection<INamedCollection> _items;
+
+        /// <summary>
+        /// Indicates whether the child items hold at least one calibration.
+        /// </summary>
+        private bool _hasCalibrations;
 
         /// <summary>
         /// Gets or sets the backing Photostation model.
@@ -53,6 +68,21 @@
         public ObservableCollection<INamedCollection> Items => _items;
 
         /// <summary>
+        /// Gets a value indicating whether the photostation has at least one calibration.
+        /// </summary>
+        public bool HasCalibrations
+        {
+            get => _hasCalibrations;
+            private set
+            {
+                if (SetProperty(ref _hasCalibrations, value))
+                {
+                    RaisePropertyChanged(nameof(IsCalibrationApplied));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the command invoked to print a photo label.
         /// </summary>
         public ICommand PrintLabelCommand
@@ -64,12 +94,34 @@
         /// <summary>
         /// Gets or sets a value indicating whether to use cutting area.
         /// </summary>
-        public bool UseCrop { get; set; }
+        public bool UseCrop
+        {
+            get => _useCrop;
+            set => SetProperty(ref _useCrop, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to apply calibration.
         /// </summary>
-        public bool UseReferenceImage { get; set; }
+        public bool UseReferenceImage
+        {
+            get => _useReferenceImage;
+            set
+            {
+                if (SetProperty(ref _useReferenceImage, value))
+                {
+                    RaisePropertyChanged(nameof(IsCalibrationApplied));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether calibration is both requested and available.
+        /// </summary>
+        /// <remarks>
+        /// UseReferenceImage keeps the user's choice even while there is no calibration to apply.
+        /// </remarks>
+        public bool IsCalibrationApplied => UseReferenceImage && HasCalibrations;
 
         /// <summary>
         /// Initializes a new instance of the PhotostationViewModel class.
@@ -86,6 +138,9 @@
             // This subscription is made once on the constructor's model; assigning another
             // Photostation later leaves events coming from the first one.
             Photostation.PropertyChanged += Photostation_PropertyChanged;
+
+            // HasCalibrations starts out false, which matches the still empty collection; from here
+            // on the handler keeps it in step with Items.
             _items.CollectionChanged += Items_CollectionChanged;
         }
 
@@ -102,6 +157,10 @@
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // The calibration state is updated first, so listeners reacting to Name already read
+            // the current value.
+            HasCalibrations = _items.Count > 0;
+
             // Name is raised whenever calibrations are added or removed, so bound text depending
             // on Name refreshes along with the child list.
             RaisePropertyChanged(nameof(Name));
